When start-up ends without a signed-in user, the app stays on the loading screen with nothing to tap. This happens when no token is obtained, when no user context comes back, or when an early step such as building the environment fails. The only way out is to kill and reopen the app.

Please tell the user that start-up did not complete and let them run it again from there. Declining should leave the loading screen as it is today. A failure that comes after sign-in has been handed off must not raise the question.

The start-up lambda moves on only when GetUserToken returns true and GetUserContext returns a user. There is no else on either condition, and the comment beside the null check already says that no navigation happens and the loading page stays. From the user's side that is a dead end: a loading screen with no action on it and no explanation.

There is a second way to the same dead end. The method builds the environment before anything else, and an exception from that step lands in the outer catch, which only calls TrackCrashes. By then the sign-in work has not been handed to the main thread, so nothing is left running that could move the user on. A retry that covered only the token and user context cases would leave this one stuck, so I want all three to reach the same question.

The outer catch cannot simply ask every time, though. After the lambda is handed over, the method reads the LanguageCulture preference with a null default and passes it to new CultureInfo. If nothing is stored, that constructor throws ArgumentNullException and control reaches the same catch while the login chain may be progressing normally. Asking there would put a failure message in front of someone who is being signed in. I therefore keep a local flag, signInQueued, which turns true right after BeginInvokeOnMainThread returns, and the catch asks only while it is still false. From that point the lambda is responsible for its own outcome.

Inside the lambda the smallest shape is to return after DecideNextPage and let every other route fall through to one call at the end. That covers a false token result and a null user context without two else branches that could drift apart. The successful chain keeps its order, from UpdateCacheStorageHelperUserContext through to DecideNextPage, and never reaches the prompt.

For the question itself I considered a bindable flag and command, in the manner of the view model's other members. That would need matching page markup before anyone benefits, and until then the user would be as stuck as now. DisplayAlert on the application's main page works from this class alone and needs no new constructor parameter, so the registration of LoadingPage with LoadingPageViewModel stays valid. The price is a view model that talks to a page, and wording that is English only for now. I accept both for a small recovery path. The alert is shown through InvokeOnMainThreadAsync, because the catch may resume on another thread.

Take GetUserToken returning false. Today the lambda simply finishes and the loading page stays. With the change the alert appears: "Try again" calls AuthnitcateUserOnstart again, and "Not now" leaves the page as it was. Now take an exception while the environment is built. Today it is tracked and nothing else happens; with the change it is still tracked, then the same alert follows. With no LanguageCulture stored, the exception is tracked exactly as before and no alert is raised from the catch, because signInQueued is already true.

Some edges remain. If there is no main page yet, the helper treats that as a refusal, which equals today's behaviour. A second failure asks again, so the user decides when to stop and there is no automatic loop against a service that is down. Code that awaits AuthnitcateUserOnstart will now also wait for the answer when an early step fails. An exception thrown by GetUserToken itself still escapes the lambda as it does today, since the lambda has no handler; I leave that alone. It still has to be checked that GetUserToken does not return false while its own sign-in page is open, since the alert would then appear too early.

Tests should pin down that a false token result and a null user context each ask once, that a complete sign-in never asks, and that a throwing environment build is tracked and then asks. They should also confirm that a missing LanguageCulture alone does not ask, that accepting runs the sequence a second time, and that declining does not.

@@ -319,6 +319,9 @@
         }
         public async Task AuthnitcateUserOnstart()
         {
+            // Turns true once the sign-in work is handed to the main thread. From then on that
+            // work offers the retry itself, and the outer catch only reports.
+            bool signInQueued = false;
             try
             {
                 // Awaited before anything else in this method, so the environment is built before
@@ -356,13 +359,14 @@
                     // chain.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        // Start-up goes on only with a token and a user context. When either is
+                        // missing, no navigation happens from here, so the user is offered a
+                        // retry below.
                         if (await _authenticationService.GetUserToken(token, tokenSource))
                         {
                             AppCenterHelper.AddTrackEvent("Spalsh Screen : Start");
                             User CurrentUser = _authenticationService.GetUserContext();
                             CacheStorageHelper.IsSignInPageOpen = false;
-                            // If GetUserContext returns null, nothing further is queued. No
-                            // navigation happens from here, so the loading page stays.
                             if (CurrentUser is not null)
                             {
                                 // The order matters. This step stores the token and configures the
@@ -375,9 +379,12 @@
                                 await LoadUserProfile();
                                 await LoadUserFeatures();
                                 await DecideNextPage();
+                                return;
                             }
                         }
+                        await OfferStartupRetry();
                     });
+                    signInQueued = true;
                     // Applies the stored "LanguageCulture" preference to the translator.
                     var languageCulture = Preferences.Get("LanguageCulture", null);
                     translator1.SetCurrentCulture(new System.Globalization.CultureInfo(languageCulture));
@@ -392,6 +399,36 @@
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, "LoadingPageViewModel", "AuthnitcateUserOnstart");
+                if (!signInQueued)
+                {
+                    await OfferStartupRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to run the start-up sequence again after it ended without a signed-in
+        /// user. Declining leaves the loading page as it is.
+        /// </summary>
+        private async Task OfferStartupRetry()
+        {
+            try
+            {
+                bool tryAgain = await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Without a main page there is nowhere to ask, which counts as declining.
+                    var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+                    return page is not null
+                        && await page.DisplayAlert("Start-up not completed", "The app could not sign you in. Would you like to try again?", "Try again", "Not now");
+                });
+                if (tryAgain)
+                {
+                    await AuthnitcateUserOnstart();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "LoadingPageViewModel", "OfferStartupRetry");
             }
         }
 
